When a plate has two locations that accept the same type (two drinks, say), an item placed in the second location still gets the serve sprite of the first location. Each placed item should show the sprite of the location it actually sits in.

PlaceTheItem picks the target with GetLocationHolderForFoodType, which returns the first location that accepts the type and has no DragAndDropItem under it yet. The item is then parented under that location. The sprite index, however, comes from GetOnPlateSprite. That method scans locationsForItems again and returns the spriteIndex of the first location that accepts the type, whether or not that location is already occupied. The two lookups only agree while the first matching location is still free.

Consider a plate with two locations that both accept Drink, with spriteIndex 0 and 1. The type is listed twice in currentlyAcceptedTypeIds, so a second drink is still accepted. The first drink goes under location one and gets sprite 0. The second drink is parented under location two, but GetOnPlateSprite again returns 0, so it shows the wrong serve sprite. After the fix the second drink gets sprite 1.

The sprite should come from the location the item was actually placed under. I pass the chosen locationHolder into GetOnPlateSprite and check only that location's acceptedTypeDatas. I keep the -1 result for a location that does not accept the type, so the existing bounds check against additionalServeSprites still decides whether the sprite changes. I could read locationHolder.spriteIndex straight at the call site, but keeping the acceptance check preserves the "-1 leaves the sprite unchanged" contract that the comment describes.

The match now uses Equals, the same comparison GetLocationHolderForFoodType used to choose the location. Previously it used ==. If FoodTypeData ever overrides Equals, the location could be chosen by one comparison and then not matched by the other, giving -1 and no sprite swap. Both lookups now agree.

Plates where each type has a single location behave exactly as before. The method is private, so nothing outside depends on its signature. The comment at the call site says the index comes from "the first location accepting this type", which is no longer true, so it needs rewording. A test should put two drinks on a plate with two Drink locations and check that the second drink's readyToServeSprite is additionalServeSprites[1].

@@ -199,10 +199,10 @@
                 SpriteChangableItem spriteChangableItem = draggedItem.GetComponent<SpriteChangableItem>();
                 if (spriteChangableItem != null)
                 {
-                    // The index comes from the first location accepting this type and is applied
-                    // only when it fits additionalServeSprites; -1 (no match) leaves the sprite
-                    // unchanged.
-                    int plateSpriteID = GetOnPlateSprite(spriteChangableItem.CurrentTypeID);
+                    // The index comes from the location the item was just parented under and is
+                    // applied only when it fits additionalServeSprites; -1 (that location does not
+                    // accept the type) leaves the sprite unchanged.
+                    int plateSpriteID = GetOnPlateSprite(locationHolder, spriteChangableItem.CurrentTypeID);
 
                     if (plateSpriteID >= 0 && plateSpriteID < spriteChangableItem.additionalServeSprites.Length)
                     {
@@ -228,16 +228,16 @@
         return (returnValue);
     }
 
-    private int GetOnPlateSprite(FoodTypeData foodType)
-    {
-        foreach (LocationHolder lh in locationsForItems)
-        {
-            foreach (FoodTypeData acceptedType in lh.acceptedTypeDatas)
-            {
-                if (acceptedType == foodType)
-                {
-                    return lh.spriteIndex;
-                }
+    /// <summary>
+    /// Sprite index of the given location when it accepts the type, otherwise -1.
+    /// </summary>
+    private int GetOnPlateSprite(LocationHolder locationHolder, FoodTypeData foodType)
+    {
+        foreach (FoodTypeData acceptedType in locationHolder.acceptedTypeDatas)
+        {
+            if (acceptedType.Equals(foodType))
+            {
+                return locationHolder.spriteIndex;
             }
         }
         return -1;
